The play tests cover undo only for one step: walk up once, press Back, and see the step count, the cell and the balls go back. Two cases are untested. Nothing shows that Back undoes several moves one at a time, in reverse order, releasing the balls' render targets at each step. Nothing shows that Back at the very start of a stage leaves the stage alone. Undo is the key a stuck player leans on most. Both cases should be pinned down on the stage with balls, alongside the existing single-step case.

Today the file drives the stage task through keys and reads private fields by name. The only move helper is StepUp. It holds Up until the player's moveType leaves None, releases the key, and waits up to 200 frames for the move to finish. That is one step. BackUndoesAStep starts stage 5, which has balls, and takes one step. It records the balls from the tamas field, presses Back, and waits up to 30 frames for Step to return to 0. It then checks that the cell is the start cell again and that every old ball's renderTargetCube is disposed.

That covers the simplest undo well. It says nothing about a history longer than one entry. A wrong undo could jump straight to the start, skip an entry, or restore the cells but not the balls, and that test would still pass, because from step 1 going back to the start is the only right answer. It also never presses Back when there is nothing to undo. That is the easiest thing for a player to do by accident, and the likeliest place for an off-by-one in the history.

To build a history of two steps, I need a second move. Only Up is possible today, because StepUp hard-codes the key. Calling StepUp twice on stage 5 is not safe. I know one Up works from the start, but I do not know the stage's layout past that. A step back down is safe, because the player has just come from that cell. So I generalise the helper into Walk(Keys key), with the same hold, release and two waits, and keep StepUp as a one-line call to Walk(Keys.Up). Every existing caller of StepUp then behaves exactly as before.

Walking up and then down gives a useful shape. After two steps the player is back on the start cell with Step at 2. The first undo must bring the player to the upper cell with Step at 1. The second undo must bring the player to the start with Step at 0. With the present single-step test, start and end cells are always different, so a broken undo that only resets the cell cannot hide. With up then down, the cells at step 2 and step 0 are the same. The test therefore has to watch the step count and the middle cell, and that is exactly what shows whether undo walks back one entry at a time.

Several tests now press Back and wait, so I factor that into an Undo helper. It reads the current Step, presses Back, and waits up to 30 frames for Step to equal the old value minus one. The 30-frame bound is the one BackUndoesAStep already uses. BackUndoesAStep then calls Undo instead of spelling out the press and the wait. From step 1 the helper waits for Step == 0 within 30 frames, which is the same condition and bound as before. I keep its comment, reworded to match the helper.

The balls check is also repeated. I add Balls(), which casts the tamas enumerable to an object array as the test does today. I add AssertReleased(object[] balls), which runs the same Assert.All over the RenderTargetCube field's IsDisposed. BackUndoesAStep keeps its Assert.NotEmpty and its disposed check, now written through these helpers, so no check is dropped or loosened.

The multi-step test is BackUndoesStepsInTurn. It starts stage 5, records the start cell, takes StepUp, and records the upper cell. It then walks Down and asserts Step is 2 and the cell is the start again. Before each undo it takes a fresh Balls() snapshot, and after each undo it asserts that snapshot was released. This matters because the existing test's comment says undo puts back new balls. After the first undo the balls in tamas are the new ones, and the second undo must release those as well, not only the originals. At the end it asserts the mode still reads Play.

The second test is BackAtTheStartLeavesTheStageAlone. It starts stage 5 and records the cell and the balls without moving. It presses Back, lets 30 frames pass with game.Step(30) so any delayed reaction has time to show, and asserts four things. Step is still 0, the cell is the start, the mode is Play, and none of the recorded balls has a disposed render target. If undo at an empty history reloaded the balls anyway, the last check would catch it. That reload would also leave the stage without the render targets the live balls draw with.

I considered testing the empty-history case by checking that Step did not go negative. That would miss a reload that resets the stage to the same state while throwing away the balls. The disposal check covers both, and it uses the same field the existing test already reads.

Here are two examples. Under the present lines, stage 5 with one Up then Back gives Step 1, then 0, with the cell back to the start and the old balls disposed. That is all anything checks. Under the new lines, stage 5 with Up then Down gives Step 2 on the start cell. Back gives Step 1 on the upper cell with the step-2 balls disposed. Back again gives Step 0 on the start cell with the step-1 balls disposed. Stage 5 with Back and no moves stays at Step 0 on the start cell with its balls intact.

There are a few edge cases to weigh. Walk(Keys.Down) relies on Down being a move while the mode is Play. The pause-menu test uses Down only inside the menu, and in play the arrow keys probably all move, as Up does. If Down ever failed to start a move, Walk's first StepUntil would fail within 60 frames, which gives a clear message rather than a hang. Undo's wait is exact on the step count, so an undo that dropped two entries at once would never satisfy Step == step - 1 and would fail too.

The constructor still starts stage 0 before every test, and both new tests then call Start(5) as BackUndoesAStep does. That is harmless, as the constructor's comment already says. No stage state leaks between tests, because each starts its stage afresh.

The header comment describes StepUp as the one move helper. I rewrite that sentence to describe Walk, say that StepUp walks with Up, and say that Undo presses Back and waits for the step count to fall by one, so the header stays true. Nothing outside this class calls these private helpers, and the public test names that exist today are unchanged.

What the tests pin down, taken together, is this. Undo is one entry per press, in reverse order. Each undo releases the render targets of the balls it replaces, including balls made by an earlier undo. An undo with no history changes nothing, neither position nor count nor balls.

@@ -1,8 +1,9 @@
 /*
  * Plays the stage task through its keys and checks the task's private fields, read by name inside
  * game.Do, for the mode, the player's step and cell, the balls and the camera. Each test first
- * starts stage 0 and passes the opening script until the mode reads Play. StepUp holds Up only
- * until a move starts and then waits for it to end, so one call is one step.
+ * starts stage 0 and passes the opening script until the mode reads Play. Walk holds a key only
+ * until a move starts and then waits for it to end, so one call is one step; StepUp walks with Up.
+ * Undo presses Back and waits for the step count to fall by one.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,12 +49,29 @@
         bool Moving { get { return GameFixture.Field<object>(Player, "moveType").ToString() != "None"; } }
         object Cell { get { return GameFixture.Field<object>(Player, "targetBox"); } }
 
-        void StepUp()
-        {
-            game.Hold(Keys.Up);
+        void Walk(Keys key)
+        {
+            game.Hold(key);
             Assert.True(game.StepUntil(() => Moving, 60));
             game.Release();
             Assert.True(game.StepUntil(() => !Moving, 200));
+        }
+
+        void StepUp() { Walk(Keys.Up); }
+
+        void Undo()
+        {
+            int step = Step;
+            game.Press(Keys.Back);
+            // One Back takes the step count down by exactly one within 30 steps.
+            Assert.True(game.StepUntil(() => Step == step - 1, 30));
+        }
+
+        object[] Balls() { return ((System.Collections.IEnumerable)Get("tamas")).Cast<object>().ToArray(); }
+
+        void AssertReleased(object[] balls)
+        {
+            Assert.All(balls, ball => Assert.True(GameFixture.Field<Microsoft.Xna.Framework.Graphics.RenderTargetCube>(ball, "renderTargetCube").IsDisposed));
         }
 
         [Fact]
@@ -67,15 +85,63 @@
             Assert.NotEqual(start, Cell);
             // The balls are kept before the undo so that their render targets can be checked after
             // it.
-            var balls = ((System.Collections.IEnumerable)Get("tamas")).Cast<object>().ToArray();
+            var balls = Balls();
+            Assert.NotEmpty(balls);
+            // Back takes the step count from 1 back to 0 within 30 steps.
+            Undo();
+            Assert.Equal(0, Step);
+            Assert.Equal(start, Cell);
+            // The balls put back are new ones; the ones they replace have let go of their render
+            // targets.
+            AssertReleased(balls);
+        }
+
+        [Fact]
+        public void BackUndoesStepsInTurn()
+        {
+            // T-6 again: up and then back down ends on the start cell after two steps, so only the
+            // step count and the cell in between tell the undos apart.
+            Start(5);
+            object start = Cell;
+            StepUp();
+            object up = Cell;
+            Assert.NotEqual(start, up);
+            Walk(Keys.Down);
+            Assert.Equal(2, Step);
+            Assert.Equal(start, Cell);
+
+            // The first Back returns to the cell above, not to the start.
+            var balls = Balls();
+            Assert.NotEmpty(balls);
+            Undo();
+            Assert.Equal(1, Step);
+            Assert.Equal(up, Cell);
+            AssertReleased(balls);
+
+            // The balls that undo put back are released in turn by the next one.
+            balls = Balls();
+            Undo();
+            Assert.Equal(0, Step);
+            Assert.Equal(start, Cell);
+            AssertReleased(balls);
+            Assert.Equal("Play", Mode);
+        }
+
+        [Fact]
+        public void BackAtTheStartLeavesTheStageAlone()
+        {
+            Start(5);
+            object start = Cell;
+            var balls = Balls();
             Assert.NotEmpty(balls);
             game.Press(Keys.Back);
-            // Back takes the step count from 1 back to 0 within 30 steps.
-            Assert.True(game.StepUntil(() => Step == 0, 30));
-            Assert.Equal(start, Cell);
-            // The balls put back are new ones; the ones they replace have let go of their render
-            // targets.
-            Assert.All(balls, ball => Assert.True(GameFixture.Field<Microsoft.Xna.Framework.Graphics.RenderTargetCube>(ball, "renderTargetCube").IsDisposed));
+            // Frames are let pass so that a late undo would still show.
+            game.Step(30);
+            Assert.Equal(0, Step);
+            Assert.Equal(start, Cell);
+            Assert.Equal("Play", Mode);
+            // With nothing to undo the balls are kept, render targets and all.
+            Assert.All(balls, ball => Assert.False(GameFixture.Field<Microsoft.Xna.Framework.Graphics.RenderTargetCube>(ball, "renderTargetCube").IsDisposed));
         }
 
         [Fact]
